Every search hit comes back in the same red, whatever key produced it. When a search has several words, or an advanced search has a search key and an include key, the reader cannot tell which key matched where.

Let whoever creates the exact-match highlighter supply a list of colours. Keys take them in order, starting again when the list runs out. In an advanced search the search key takes the first colour and the include key the second; simple and limited searches use the first. A missing or empty list, or a blank entry, means red. Without colours, output must not change.

The colour of a hit is a fixed piece of text today. The simple, limited and file conversions each build their tag from the literal "<fontcolor=red>", the matched value and "</font>". No input reaches that text, so a caller that wants another colour has to rewrite the returned string afterwards.

For a single key that is only inflexible, but for several keys it loses information. convertFileResult takes a list, joins the entries with "|" and puts the alternation between word boundaries. Once a match comes back, only its value, index and length are used, and the position of the key in the list plays no part in the tag. The advanced conversion goes through the same method: it adds the search key and then the include key to one list, so both end up red inside an accepted window.

Take the text "cat and dog" with the keys "cat" and "dog". The present pattern is \b(cat|dog)\b, and the result is "<fontcolor=red>cat</font> and <fontcolor=red>dog</font>". With the colours red and blue I want the same string, except that the second tag reads "<fontcolor=blue>". The matches, their positions and the splicing from the last one backwards have no reason to differ.

The choice of colours belongs in the constructor. The class is used through ISearchResultDeal, and a factory hands out an instance made with the parameterless constructor. Extra parameters on the convert methods would either touch that interface or exist only on the concrete class, out of reach for code that holds the interface. With a constructor argument the choice is made once, where the object is created, and every method keeps its signature. The parameterless constructor has to be declared explicitly, because C# stops supplying it as soon as another one exists.

Next I need to know which key produced a hit. Comparing the matched value with each key looks tempting, but the keys are raw regex patterns, not literal words, so a key such as "colou?r" never equals the text it finds. Testing each key again on the matched value would mean extra regexes, and lookarounds would see different surroundings. The regex engine already knows which alternative succeeded, so I let it say so: each key sits in its own named group, and the group that succeeded gives the position.

For the example the pattern becomes \b((?<hitKey0>cat)|(?<hitKey1>dog))\b. The match at index 8 has hitKey1 set, so it takes the second colour, and the match at index 0 has hitKey0 set and takes the first. Named groups suit this better than numbered ones, because .NET numbers unnamed groups first. The outer group therefore stays number 1, and a key with its own capture and a backreference such as \2 keeps the same numbering.

A key that is a prefix of another deserves a check. With "cat" and "cats" on the text "cats", the first alternative matches three letters, fails at the closing \b, and the engine backtracks into the second. The capture of the first group is undone along the way, so only hitKey1 reports success and the word gets the second colour. When two keys could match the same word in full, the earlier one wins, which is simply how alternation works.

I add the named groups only when there is more than one colour. Wrapping is almost neutral, but not entirely: an inline option such as (?i) at the start of one key now carries over to the later alternatives, while inside its own group it would stop at the end of that key. With a single colour the groups would bring nothing, so the joined pattern stays exactly the one in use today, and instances made without colours cannot find different hits. With several colours an inline option covers only its own key, which I accept and state in the comment on the method that builds the groups.

Empty keys need similar care. The joining loop tests whether the accumulated pattern is still empty, so a leading empty key vanishes when the next one overwrites it. If I wrapped an empty key in a group, the accumulated text would no longer be empty, and an alternative matching nothing would stand first. Empty and null keys therefore pass through unwrapped, and the loop treats them as it does now. The position still advances for them, so the colour follows the place in the caller's list.

It remains possible that no named group has succeeded, either because the pattern has none or because an empty alternative matched. Asking a match for an unknown group name returns a group whose Success is false, so the lookup can run in every case and falls back to the first key. Under the default that leads to red, the only entry.

The list of colours can be shorter than the list of keys, so the index wraps around with a remainder. With red and blue, a third key has index 2 and returns to red. I prefer that to failing, because the number of words in a search is up to the reader and the palette is fixed by the page. A null or empty palette becomes the single entry red, and a blank entry becomes red in its own place, so the colours after it do not shift. The list is copied, so later changes by the caller have no effect.

The simple and limited conversions have one search key to show, so they always use the first colour. In the limited case the whole matched span is wrapped, including the context the pattern covers, and I keep it that way. Sending all three places through one small method keeps the tag in a single spot. I leave its spelling alone, including the missing space between "font" and "color", since whatever displays or processes the result probably depends on that exact text.

A few comments need attention as well. The header says the tag is red, which is true only by default from here on. The comment on the joined pattern shows the form without named groups, so it has to say that this is the single-colour form. In the advanced conversion the order in which the two keys are added now decides their colours, and that is worth a remark so that nobody swaps those lines casually.

Tests should pin the default first: a parameterless instance gives the all-red string for "cat and dog". With red and blue they should cover that same text, the "cat" and "cats" case, a third key returning to red, a leading empty key, and a regex key with a backreference. One advanced search should confirm that the search key takes the first colour and the include key the second. A null list, an empty list and a blank entry complete the constructor cases.

@@ -1,6 +1,8 @@
 /*
- * Highlights search hits in text by wrapping each matched span in a red font tag and returning the
- * rebuilt string through an out parameter. Each method builds a regex, either from the key itself
+ * Highlights search hits in text by wrapping each matched span in a font tag and returning the
+ * rebuilt string through an out parameter. The tag is red unless the constructor is given other
+ * colours; with several colours, the keys of one search are told apart by colour.
+ * Each convert method builds a regex, either from the key itself
  * or from patterns made by RegConvertUtility. It then collects all matches against the untouched
  * source and splices tags in from the last match back to the first. convertAdvanceResult also
  * filters each matched window with JudgeIncludeAndExclude and passes accepted windows to
@@ -19,6 +21,94 @@
 {
     public class ExactSearchResultDeal : ISearchResultDeal
     {
+        // Colour used when the caller does not choose any.
+        private const string DefaultColor = "red";
+
+        // Prefix of the named regex groups that mark which key produced a hit. The position of the
+        // key in the list follows it, as in hitKey0.
+        private const string KeyGroupPrefix = "hitKey";
+
+        // Holds at least one entry after construction, so WrapHit can always pick a colour.
+        private readonly List<string> hitColors = new List<string>();
+
+        /// <summary>
+        /// Highlights every hit in red.
+        /// </summary>
+        public ExactSearchResultDeal()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Highlights hits in the given colours. The first key of a search takes the first colour,
+        /// the second key the second, and so on, starting again when the colours run out. Searches
+        /// with a single key use the first colour. A null or empty list means red, and so does a
+        /// blank entry.
+        /// </summary>
+        /// <param name="colors">Colour names or codes, written into the tag as they are</param>
+        public ExactSearchResultDeal(IList<string> colors)
+        {
+            if (colors != null)
+            {
+                foreach (string color in colors)
+                {
+                    // A blank entry keeps its place, so the colours after it do not shift.
+                    if (color == null || color.Trim() == "")
+                    {
+                        hitColors.Add(DefaultColor);
+                    }
+                    else
+                    {
+                        hitColors.Add(color);
+                    }
+                }
+            }
+            if (hitColors.Count == 0)
+            {
+                hitColors.Add(DefaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text of one hit in the font tag, coloured by the position of its key.
+        /// </summary>
+        private string WrapHit(string hitText, int keyIndex)
+        {
+            string color = hitColors[keyIndex % hitColors.Count];
+            return "<fontcolor=" + color + ">" + hitText + "</font>";
+        }
+
+        /// <summary>
+        /// Puts a key into its own named group so that a hit can be traced back to it. With a single
+        /// colour there is nothing to trace and the key stays as it is. Empty keys also stay as they
+        /// are, because the joining loop checks for empty text. Inside a group, an inline option
+        /// such as (?i) covers only its own key.
+        /// </summary>
+        private string MakeKeyPattern(string key, int keyIndex)
+        {
+            if (hitColors.Count == 1 || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            return "(?<" + KeyGroupPrefix + keyIndex + ">" + key + ")";
+        }
+
+        /// <summary>
+        /// Returns the position of the key that produced the match, or 0 when no named group took
+        /// part in it.
+        /// </summary>
+        private int FindKeyIndex(Match match, int keyCount)
+        {
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (match.Groups[KeyGroupPrefix + i].Success)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 形式1：词目单独显示
         /// </summary>
@@ -57,7 +147,8 @@
                     // The indices come from srcString, and they stay valid only while the text
                     // before them is untouched. With hits at 2 and 10, tagging 10 first leaves
                     // index 2 correct.
-                    tmpString = "<fontcolor=red>" + matches[i].Value + "</font>";
+                    // There is only one key here, so every hit takes the first colour.
+                    tmpString = WrapHit(matches[i].Value, 0);
                     targetIndex = matches[i].Index;
                     targetLen = matches[i].Length;
                     // Split around the match; the key text itself is dropped and re-added inside
@@ -130,7 +221,9 @@
                     if(isOK)
                     {
                         // Both the search key and the include key are highlighted inside the
-                        // window. If convertFileResult fails, destMatch comes back equal to
+                        // window. The order of the list decides the colours: the search key
+                        // takes the first and the include key the second, if there is one.
+                        // If convertFileResult fails, destMatch comes back equal to
                         // swapMatch, so the window stays plain.
                         List<String> searchKeyString=new List<string>();
                         searchKeyString.Add(searchKey);
@@ -215,7 +308,8 @@
                 {
                     // The entire match is wrapped, including any left or right context that the
                     // pattern covers.
-                    tmpString = tmpString = "<fontcolor=red>" + matches[i].Value + "</font>";
+                    // The span belongs to one search key, so it takes the first colour.
+                    tmpString = WrapHit(matches[i].Value, 0);
                     targetIndex = matches[i].Index;
                     targetLen = matches[i].Length;
 
@@ -267,20 +361,26 @@
                 string searchKeyString = "";
 
                 // Keys are joined with "|" into one alternation and are not escaped, so each key
-                // acts as a regex. For example, ["cat","dog"] becomes cat|dog.
+                // acts as a regex. For example, ["cat","dog"] becomes cat|dog. With several
+                // colours each key also sits in a named group that records its position, giving
+                // (?<hitKey0>cat)|(?<hitKey1>dog).
+                int keyIndex = 0;
                 foreach (string keyTmp in searchKey)
                 {
+                    string keyPattern = MakeKeyPattern(keyTmp, keyIndex);
+                    // Empty keys are counted too, so colours follow the caller's list.
+                    keyIndex++;
                     if (resultSearchKey == "")
                     {
-                        resultSearchKey = keyTmp;
+                        resultSearchKey = keyPattern;
                     }
                     else
                     {
-                        resultSearchKey = resultSearchKey + "|" + keyTmp;
+                        resultSearchKey = resultSearchKey + "|" + keyPattern;
                     }
                 }
-                // The group sits between word boundaries, giving \b(cat|dog)\b, so any listed key
-                // is matched only as a whole word.
+                // The outer group sits between word boundaries, giving \b(cat|dog)\b in the
+                // single-colour form, so any listed key is matched only as a whole word.
                 resultSearchKey = "\\b(" + resultSearchKey + ")\\b";
 
                 targetString = srcString;
@@ -300,7 +400,8 @@
                 {
                     // Tag from the last match backwards so that index arithmetic on the source
                     // text stays correct.
-                    tmpString = "<fontcolor=red>" + matches[i].Value + "</font>";
+                    // The colour follows the position of the key that produced this hit.
+                    tmpString = WrapHit(matches[i].Value, FindKeyIndex(matches[i], searchKey.Count));
                     targetIndex = matches[i].Index;
                     targetLen = matches[i].Length;
                     // Split around the match; its text is re-added inside the tag.
